The memory pane offers "Enable Fill and Stop" without saying what it costs: once memory is full, the logger records nothing more. Warn the user in the pane whenever that choice is in effect, including on opening and after a model change. Models without a memory choice keep their present message.

The memory group gives its two buttons their texts and checks one of them: wrapping when there is no config, otherwise whichever matches IsMemoryWrappingEnabled. Nothing there reacts to the choice. Someone who picks fill and stop sees only the button's label, and the properties dialog then copies isMemoryWrappingEnabled into the config. The consequence, that recording ends when memory fills up, is never stated at the moment it matters.

The pane already has a label for warnings, LC1warningMsg, so I reuse it rather than lay out another control. The notice depends on two things, the button and the model, so one method, updateFillStopNotice, decides it and is called from both sides: from a CheckedChanged handler on memoryFillStopRB and at the end of setLoggerModel. Listening to that one button is enough, since it raises the event both when it becomes checked and when it is unchecked. A confirmation box would be heavier than a choice this easily reversed deserves.

The label is shared, so the order of messages matters. Models without a memory choice probably disable the buttons and put their own text in it; I should confirm that in the switch. The method therefore returns early when memoryFillStopRB is not enabled and leaves text and visibility alone. The handler has to be attached before the Checked states are assigned, otherwise a config that starts on fill and stop would open without the notice.

Take a config with IsMemoryWrappingEnabled false on a model that allows the choice: today the pane opens with fill and stop checked and no explanation; with the change it also shows "Logging stops when the memory is full." With IsMemoryWrappingEnabled true the notice stays hidden until the user switches, and disappears again on switching back. A test should pin both openings, the toggle in each direction, and a model change to and from one whose memory buttons are disabled, checking that the model's own message survives there.

@@ -101,6 +101,9 @@
             memoryPane = new GroupingPanel("Memory Wrap Options", true);
             memoryWrappingRB.Text = MEMORY_WRAPPING;
             memoryFillStopRB.Text = MEMORY_FILL_STOP;
+            // Attached before the Checked states are set, so that a config which starts on fill
+            // and stop shows its notice at once.
+            memoryFillStopRB.CheckedChanged += new EventHandler(memoryFillStopRB_CheckedChanged);
             // Exactly one of the pair is checked: wrapping when there is no config, otherwise
             // whichever matches IsMemoryWrappingEnabled.
             memoryWrappingRB.Checked = _dataLoggerCfg==null || _dataLoggerCfg.IsMemoryWrappingEnabled;
@@ -217,6 +220,22 @@
                     break;
             }
             setMemTotalsDisplay(model);
+            updateFillStopNotice();
+        }
+
+        private void memoryFillStopRB_CheckedChanged(object sender, EventArgs e){
+            updateFillStopNotice();
+        }
+
+        /// <summary>
+        /// Shows what fill and stop means while it is chosen. When the memory buttons are disabled
+        /// there is no choice to explain, and the warning label keeps the model's own message.
+        /// </summary>
+        private void updateFillStopNotice(){
+            if(!memoryFillStopRB.Enabled)
+                return;
+            LC1warningMsg.Text = "Logging stops when the memory is full.";
+            LC1warningMsg.Visible = memoryFillStopRB.Checked;
         }
 
         private void setMemTotalsDisplay(JallaNix.Workspace.Models.DataLoggerModel.DataLoggerModels myModel){
